File names in the ROM view can land on the wrong files. The name table holds one name per file-table record, in table order, but names are currently dealt out only to the records that produced a file. Any record that adds no file, such as one marked with 0xffffffff in both virtual fields or a raw record with a non-zero vEnd, shifts every later name onto the wrong file. That also affects which files are treated as ovl_ overlays. Names should follow the record they belong to, and the file list, addresses and overlay offsets should otherwise stay as they are.

Right now parseFileTable reads the table one 16-byte record at a time and decides in the same loop whether that record becomes an entry. An all-zero record ends the table. A record with vStart and vEnd both 0xffffffff is skipped with continue. A record whose ranges fit neither the compressed branch nor the raw branch (end > start with vEnd == 0) falls through and adds nothing. Only the records that survive end up in _fileEntries, and nothing about them remembers where in the table they came from.

parseNameTable then walks _fileEntries and calls parseNameEntry once per entry. So it consumes exactly as many names as there are entries, pairing the n-th entry with the n-th name. The header comment says names come "in record order", and the comment in parseNameTable says "one name per entry in file-table order". These two statements only agree when every record yields an entry. That is the root of the problem. The name table is indexed by record, but the code indexes it by entry.

A small example shows the drift. Take a table with three non-terminator records. R0 is raw (start 0x1000, end 0x1400, vStart 0x5000, vEnd 0). R1 has vStart and vEnd both 0xffffffff. R2 is raw again (start 0x2000, end 0x2100, vStart 0x6000, vEnd 0). The name table holds a, b and c. Today two entries exist, keyed (0x5000, 0x5400) and (0x6000, 0x6100). The first gets a, and the second gets b, the name of the skipped record. c is never read. After the fix the second entry gets c, and b is read and simply belongs to a record with no file.

The consequence goes beyond labels. The overlay loop in parse decides which files are code files by checking f.name.StartsWith("ovl_"). It also accumulates ovlCounter from each overlay's expandedSize. A shifted name can turn a non-overlay into an "overlay" or hide a real one, and every later overlay offset then moves. So the fix matters for correctness of ZCodeFile.create calls, not just display.

The approach I want is to split table reading from entry building. First read every record up to the terminator into a list of small record objects, each carrying its table index and its four words. Then build entries from that list with exactly the same branch logic as today, and stamp each entry with the index of the record it came from. The name table pass then reads one name per record into the record list. After that it assigns each entry the name of its own record. This keeps _fileEntries in the same order and with the same keys and buffers, so getFile, getFileBuffer and the files property behave as before.

An alternative the code suggests would be to keep the single loop and call parseNameEntry inside it. That can't work because parse reads the table before it knows the names buffer, and the names range is sliced separately in parse. Another alternative is to add placeholder entries for skipped records so that position-based pairing lines up. That would pollute _fileEntries. The files property would yield them to the UI, and the scanForScenes and overlay loops would force lazies with no sensible buffer. Keeping the index on the entry avoids touching what callers see.

The entry-building step has to preserve the odd corners of the current conditions exactly. The skip applies only when both vStart and vEnd are 0xffffffff. A record with vStart 0xffffffff and any other vEnd currently falls through to the later checks. The compressed branch can never match it because vEnd > vStart is impossible. The raw branch can match it if vEnd is 0 and end > start, producing vStart + size with uint wraparound. I keep that as it is, so the guard becomes a single early return on both being 0xffffffff, followed by the unchanged compressed and raw branches. Records that match neither branch still add no entry. They are still kept in the record list, though, so their names are consumed.

addEntry gains a record index parameter and stores it on FileEntry. It is private, so no caller outside needs to change. The two miss paths, in getFile and getFileBuffer, build FileEntry objects that come from no table record. I give them an index of -1 so they can never be mistaken for record 0. Only getFileBuffer actually stores its miss entry. getFile's entry is thrown away, but setting the field there too keeps the two paths consistent.

In parseNameTable, entries with an index outside the record list are left unnamed rather than forced. During parse this doesn't arise, since parse runs right after construction in both UI paths and in the test helper, so every entry has a valid index. A getFileBuffer entry with a null file would already have broken the old loop, and the later scanForScenes loop in parse still forces every entry as before. So nothing that worked stops working. Forcing of the lazy files still happens here for the named entries, and the comment in parse about names being assigned before the scene loop stays true.

The one thing that changes in how much of the name table is read is the count. It goes from the number of entries to the number of records. If the fixed range 0xbe80 to 0x12310 holds exactly one name per record, as the header comment's "record order" implies, this only reads names that were already there and previously ignored. That range probably does cover the whole table, but it still has to be checked against a real image. If a table had more records than names, the reader would now run further into the padding than before. parseNameEntry's trailing zero loop already copes with padding after the last name, which it does today for the last entry.

_records is cleared at the start of reading so a second parse on the same module does not double up indices. _fileEntries is not cleared today, and I leave that alone because it is outside this task. The record list stays private. Nothing outside needs it yet, and exposing it would widen the task.

For the test side, the helper that builds a module from a ROM path is the natural place to pin this. A test should check that a file known to sit after a skipped record carries its own name rather than its predecessor's. It should also check that the overlay set, judged by the ovl_ prefix, matches the names at those records. A synthetic buffer test would be sharper. Build a tiny image with the marker, a three-record table where the middle record is 0xffffffff/0xffffffff, and a names region. Then assert that the second entry is named after the third record. With today's code that assertion fails, and after the change it holds. The entry keys (0x5000, 0x5400) and (0x6000, 0x6100) from the example should be unchanged either way.

Finally the header comment needs a touch. It still says names are assigned in record order, which becomes literally true, but I make explicit that records without an entry still consume a name. The comment in parseNameTable claiming one name per entry becomes false and gets rewritten. The comment block in the old table loop moves to the record reader and notes why every record is kept.

@@ -2,7 +2,8 @@
  * Loads a ROM image into a list of file entries and resolves those entries by address. parse first
  * searches the image for a marker and reads the table of 16-byte records that follows it. It adds
  * one entry per usable record, decompressing the data when both of the record's ranges are set. It
- * then assigns names from a fixed name table in record order, forces every lazily parsed file to
+ * then assigns names from a fixed name table in record order, where every record consumes one name
+ * even if it added no entry, so each entry gets its own record's name. It forces every lazily parsed file to
  * scan for scenes, and creates code files for names that start with ovl_. getFile and
  * getFileBuffer look entries up by their exact start and end values.
  */
@@ -48,10 +49,23 @@
 
     private void parseFileTable(ZPhysicalBuffer buffer, int offset)
     {
+      readFileTableRecords(buffer, offset);
+
+      // Entries are built in record order, so the entry list keeps file-table order.
+      foreach (FileTableRecord record in _records)
+      {
+        addRecordEntry(buffer, record);
+      }
+    }
+
+    private void readFileTableRecords(ZPhysicalBuffer buffer, int offset)
+    {
       ZReader reader = new ZReader(buffer, offset);
+      _records.Clear();
 
       // Each record is four 32-bit words: start, end, vStart and vEnd. An all-zero record ends the
-      // table.
+      // table. Every other record is kept with its position in the table, even if it adds no
+      // entry, because the name table holds one name per record in the same order.
       while (true)
       {
         uint start = reader.readUInt32();
@@ -63,39 +77,53 @@
         {
           break;
         }
-        else if (vStart == 0xffffffff)
-        {
-          // Records with vStart and vEnd both equal to 0xffffffff are skipped.
-          if (vEnd == 0xffffffff)
-          {
-            continue;
-          }
-        }
-
-        // Both ranges must be non-empty and non-zero for the file to be treated as compressed. The
-        // decompressed length is then taken from the virtual range, vEnd - vStart.
-        if (end > start && vEnd > vStart && 
-          start != 0 && end != 0 && vStart != 0 && vEnd != 0)
-        {
-          ZPhysicalBuffer pFile = buffer.getSubBufferPhys((int)start, (int)end);
-          // Example: start 0x1000, end 0x1800, vStart 0x20000 and vEnd 0x24000 decompress 0x800
-          // bytes into 0x4000 and file the result under (0x20000, 0x24000).
-          uint uncompSize = vEnd - vStart;
-
-          ZPhysicalBuffer uncompFile = uncompressBuffer(pFile, uncompSize);
-          addEntry(_project, uncompFile, vStart, vEnd);
-        }
-        else if (end > start)
-        {
-          // no "DMA File".  Assume raw
-          if (vEnd == 0)
-          {
-            // Raw example: start 0x1000, end 0x1400 and vStart 0x5000 give the key (0x5000,
-            // 0x5400). Records that match neither branch add no entry.
-            ZPhysicalBuffer subBuffer = buffer.getSubBufferPhys((int)start, (int)end);
-            uint size = end - start;
-            addEntry(_project, subBuffer, vStart, vStart + size);
-          }
+
+        FileTableRecord record = new FileTableRecord();
+        record.index = _records.Count;
+        record.start = start;
+        record.end = end;
+        record.vStart = vStart;
+        record.vEnd = vEnd;
+        _records.Add(record);
+      }
+    }
+
+    private void addRecordEntry(ZPhysicalBuffer buffer, FileTableRecord record)
+    {
+      uint start = record.start;
+      uint end = record.end;
+      uint vStart = record.vStart;
+      uint vEnd = record.vEnd;
+
+      // Records with vStart and vEnd both equal to 0xffffffff are skipped.
+      if (vStart == 0xffffffff && vEnd == 0xffffffff)
+      {
+        return;
+      }
+
+      // Both ranges must be non-empty and non-zero for the file to be treated as compressed. The
+      // decompressed length is then taken from the virtual range, vEnd - vStart.
+      if (end > start && vEnd > vStart && 
+        start != 0 && end != 0 && vStart != 0 && vEnd != 0)
+      {
+        ZPhysicalBuffer pFile = buffer.getSubBufferPhys((int)start, (int)end);
+        // Example: start 0x1000, end 0x1800, vStart 0x20000 and vEnd 0x24000 decompress 0x800
+        // bytes into 0x4000 and file the result under (0x20000, 0x24000).
+        uint uncompSize = vEnd - vStart;
+
+        ZPhysicalBuffer uncompFile = uncompressBuffer(pFile, uncompSize);
+        addEntry(_project, uncompFile, vStart, vEnd, record.index);
+      }
+      else if (end > start)
+      {
+        // no "DMA File".  Assume raw
+        if (vEnd == 0)
+        {
+          // Raw example: start 0x1000, end 0x1400 and vStart 0x5000 give the key (0x5000,
+          // 0x5400). Records that match neither branch add no entry.
+          ZPhysicalBuffer subBuffer = buffer.getSubBufferPhys((int)start, (int)end);
+          uint size = end - start;
+          addEntry(_project, subBuffer, vStart, vStart + size, record.index);
         }
       }
     }
@@ -171,9 +199,11 @@
       }
     }
 
-    private void addEntry(ZProject project, ZBuffer buffer, uint start, uint end)
+    private void addEntry(ZProject project, ZBuffer buffer, uint start, uint end, int recordIndex)
     {
       FileEntry entry = new FileEntry();
+      // The index of the file-table record this entry came from, used to find its name.
+      entry.recordIndex = recordIndex;
       // Parsing is deferred until the lazy value is forced; the closure keeps project and buffer.
       entry.file = Lazy.lazy<ZFile>(() => ZFile.parseFile(project, buffer));
       entry.buffer = buffer;
@@ -204,6 +234,8 @@
       FileEntry fileEntry = new FileEntry();
       fileEntry.file = Lazy.lazy<ZFile>(() => ZFile.parseFile(_project,fileBuffer));
       fileEntry.buffer = fileBuffer;
+      // Not from the file table, so it has no record and no name.
+      fileEntry.recordIndex = -1;
       fileEntry.start = start;
       fileEntry.end = end;
       return fileEntry.file;
@@ -226,6 +258,7 @@
       FileEntry fileEntry = new FileEntry();
       fileEntry.file = null;
       fileEntry.buffer = fileBuffer;
+      fileEntry.recordIndex = -1;
       fileEntry.start = start;
       fileEntry.end = end;
       _fileEntries.Add(fileEntry);
@@ -238,9 +271,21 @@
       public ILazy<ZFile> file;
       public uint start;
       public uint end;
+      public int recordIndex;
+    }
+
+    private class FileTableRecord
+    {
+      public int index;
+      public uint start;
+      public uint end;
+      public uint vStart;
+      public uint vEnd;
+      public string name;
     }
 
     private List<FileEntry> _fileEntries = new List<FileEntry>();
+    private List<FileTableRecord> _records = new List<FileTableRecord>();
 
     public void parse(ZPhysicalBuffer buffer)
     {
@@ -278,12 +323,21 @@
     {
       ZReader reader = buffer.getReader();
 
-      // Names are paired with entries purely by order, one name per entry in file-table order, and
-      // forcing each lazy file here parses it.
+      // The name table holds one name per file-table record, in table order, including records
+      // that add no entry. Reading a name for every record keeps later names from shifting onto
+      // the wrong files when a record is skipped.
+      foreach (FileTableRecord record in _records)
+      {
+        record.name = parseNameEntry(reader);
+      }
+
+      // Each entry takes the name of its own record; forcing each lazy file here parses it.
       foreach (FileEntry entry in _fileEntries)
       {
-        string name = parseNameEntry(reader);
-        entry.file.forced.name = name;
+        if (entry.recordIndex >= 0 && entry.recordIndex < _records.Count)
+        {
+          entry.file.forced.name = _records[entry.recordIndex].name;
+        }
       }
     }
 
